Clicking a column header in the reference selection dialog only ever sorts upwards, and numbers and dates are ordered by their text, so 10 lands before 9. Nothing shows which column a list is sorted by, and a second sort has no defined regard for the first. Numbers and dates should sort by value, a repeated click should reverse the order, empty cells should stay at the end either way, and earlier sorts should settle ties. The header should show the column and direction. The order must hold after filtering or moving rows, without changing the ids returned.

The header click handler builds a fresh ListViewItemComparer from a column index and an asNumber flag each time. Neither of those carries a direction, and the handler never looks at the sorter already on the list. A second click on the same header therefore produces a comparer that behaves exactly like the first one, and the user has no way to see the largest or latest rows on top.

The second weakness sits in Compare. It calls ToString on both cells and compares the strings, with a length-first step only when asNumber is set, and that flag depends on the column name containing "Ext". A numeric column with any other name is ordered as text. With integer cells 9, 10 and 100, string.Compare puts "10" and "100" ahead of "9", so the list reads 10, 100, 9. Dates suffer in the same way: under a month-first format, "10/1/2024" comes before "9/1/2024" because the first characters decide it.

The cells already know their type, since they come straight from a DataRow. So I compare the values themselves when both are of the same type, are not strings and implement IComparable. The same three integers then give 9, 10, 100 on the first click and 100, 10, 9 on the second. I prefer this to adding more name patterns next to "Ext", because a name is a guess and the cell type is a fact.

For string cells I keep the present rule unchanged: length first when the column name contains "Ext", then string.Compare. Strings "9" and "10" in such a column still come out as 9, 10. Trying to parse every string as a number would quietly reorder codes with leading zeros or mixed letters, and nothing here asks for that. An "Ext" column that really holds integers now goes through the typed comparison, which agrees with length-first for non-negative values and also handles negative ones properly.

Empty cells need a decision of their own once there is a direction. Today DBNull turns into an empty string and sorts to the top. If I simply negated the result for descending order, blanks would jump from one end to the other. I settle blanks before the direction is applied, so a column with 9, DBNull and 10 reads 9, 10, blank upwards and 10, 9, blank downwards. An empty string counts as blank too, because both show as empty text in the list.

Ties are the next point. With a single column in the comparer, rows with equal values return 0 and their relative order is left to the list view. I would rather state it: the comparer holds a list of SortKey levels, and a click puts its column in front while the earlier columns stay behind it as tie-breakers. Sorting by name and then by department gives departments with names in order inside each. A column can appear only once, because its old level is taken out before the new one goes in, so the list never grows beyond the number of columns.

The direction rule follows from that list. The order runs downwards only if the clicked column is already the leading one and currently runs upwards. Clicking a different column and then coming back starts upwards again, even if that column was descending before. That is what people tend to expect from a table header, and it avoids remembering a direction the user can no longer see.

I considered keeping the sort state in a dictionary or in a pair of fields on the form. The list view already has a place for it, namely ListViewItemSorter, and each of the two lists has its own. The handler reads the current comparer, copies its keys and assigns a new one, so the state cannot drift apart from the order actually applied. Assigning a new comparer is also what triggers the sort today, so that mechanism stays. The parameterless constructor goes, since a comparer without any key describes no order.

Filtering and moving need attention as well. Filtering clears the list and adds items again, and moving adds items to the other list one at a time. As far as I know, the framework re-sorts on insertion only when the Sorting property is set, not merely because a custom sorter is assigned, so new items probably land at the end of a sorted list. I call Sort explicitly once all items are in. Should the framework already have sorted them, the extra call costs little and gives the same order.

That explicit sort happens inside AddListViewItems, before Filter focuses and selects the first item. The order matters, because Enter in the source filter moves the selected item. With the sort done first, Items[0] is the top row the user sees. In MoveItems I sort after the loop, not inside it, so the selection being walked is not disturbed.

The header mark is an arrow appended to the column name. I rebuild the text from the table's column name every time, so arrows cannot pile up or stay behind on a column that no longer leads. Only columns whose text changes are refitted, with the same -2 width the dialog uses elsewhere, so widths the user has set on other columns survive a click. Tie-breaking columns carry no mark; numbering them would clutter headers in a small dialog.

When columns are rebuilt for a table, a comparer left from earlier would refer to columns by position in a table that may have a different shape. AddColumns therefore drops the sorter before it clears the columns. For a newly created form the sorter is presumably still unset, so this changes nothing in the normal case.

The returned ids must not depend on how the chosen list is sorted. GetSelectedIds walks SelectedRows, and I leave that list alone; only the view is ordered. Callers create the form, hand it a table with optional ids and read the result into an array, and they keep getting what they get now: asking for 103, 101 and 999 yields 101 and 103. When several rows are moved together they join SelectedRows in the order the source list shows them, and that is equally so today.

Tests should pin the comparison first: integers 9, 10, 100 in both directions, string digits in an "Ext" column, and blanks last both ways. Then a tie settled by the previously clicked column, the arrow moving from one header to another, and the order holding after a move and after a filter. A last check should sort the chosen list and confirm that the ids come back in their former order. These need a created window handle, since as far as I know the list view does not sort before it has one.

@@ -5,6 +5,7 @@
  * while the two list views show them, possibly filtered. Each list view item keeps its DataRow in
  * Tag, so moving, sorting and id lookup all work through the row. Table column 0 holds the id and
  * is never shown, so view column k is table column k+1. SetTable must run before the form loads.
+ * Each view keeps its own sort order in its ListViewItemSorter; the row lists are never sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +19,50 @@
     public partial class ReferenceSelectionForm : Form
     {
         /// <summary>
-        /// Sorts list view items by a table column read from each item's DataRow. With asNumber
+        /// One level of a sort order: a table column and the direction it runs in. With AsNumber
         /// set, shorter strings sort first, so digit strings order numerically: "9" comes before
         /// "10", where a plain string compare would put "10" first.
         /// </summary>
+        private class SortKey
+        {
+            public readonly int Column;
+            public readonly bool AsNumber;
+            public readonly bool Descending;
+
+            public SortKey(int column, bool asNumber, bool descending)
+            {
+                Column = column;
+                AsNumber = asNumber;
+                Descending = descending;
+            }
+        }
+
+        /// <summary>
+        /// Sorts list view items by table columns read from each item's DataRow. The first key
+        /// leads and each later key only settles ties left by the ones before it. Numbers, dates
+        /// and other typed cells compare by value, strings by text. Empty cells come last in
+        /// either direction.
+        /// </summary>
         private class ListViewItemComparer : System.Collections.IComparer
         {
-            int col;
-            bool asNumber;
-
-            public ListViewItemComparer()
-            {
-                col = 0;
-            }
-
-            public ListViewItemComparer(int column, bool asNumber)
-            {
-                col = column;
-                this.asNumber = asNumber;
+            readonly List<SortKey> keys;
+
+            /// <summary>
+            /// Expects at least one key, the leading one first.
+            /// </summary>
+            public ListViewItemComparer(List<SortKey> keys)
+            {
+                this.keys = keys;
+            }
+
+            public IEnumerable<SortKey> Keys
+            {
+                get { return keys; }
+            }
+
+            public SortKey Leading
+            {
+                get { return keys[0]; }
             }
 
             public int Compare(object x, object y)
@@ -43,16 +70,39 @@
                 DataRow r1 = (x as ListViewItem).Tag as DataRow;
                 DataRow r2 = (y as ListViewItem).Tag as DataRow;
 
-                string s1 = r1[col].ToString();
-                string s2 = r2[col].ToString();
+                foreach (SortKey key in keys)
+                {
+                    int res = CompareCells(r1[key.Column], r2[key.Column], key);
+                    if (res != 0)
+                        return res;
+                }
+                return 0;
+            }
+
+            private static int CompareCells(object v1, object v2, SortKey key)
+            {
+                // DBNull gives an empty string here, just as it shows in the list.
+                string s1 = v1.ToString();
+                string s2 = v2.ToString();
+
+                // Settled before the direction is applied, so empty cells stay at the end.
+                if (s1.Length == 0 || s2.Length == 0)
+                    return (s1.Length == 0).CompareTo(s2.Length == 0);
 
                 int res = 0;
-                if (asNumber)
-                    res = s1.Length.CompareTo(s2.Length);
-
-                if (res == 0)
-                    res = string.Compare(s1, s2);
-                return res;
+                if (!(v1 is string) && v1 is IComparable && v1.GetType() == v2.GetType())
+                {
+                    res = ((IComparable)v1).CompareTo(v2);
+                }
+                else
+                {
+                    if (key.AsNumber)
+                        res = s1.Length.CompareTo(s2.Length);
+
+                    if (res == 0)
+                        res = string.Compare(s1, s2);
+                }
+                return key.Descending ? -res : res;
             }
         }
 
@@ -129,6 +179,8 @@
                     lvi.Tag = r;
                     lv.Items.Add(lvi);
                 }
+
+                SortItems(lv);
             }
             finally
             {
@@ -177,6 +229,8 @@
 
         private void AddColumns(ListView lv, DataTable t)
         {
+            // The sorter refers to columns by position, so it is of no use for other columns.
+            lv.ListViewItemSorter = null;
             lv.Columns.Clear();
             for (int i = 1; i < t.Columns.Count; i++)
             {
@@ -184,11 +238,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts newly added items in their place if the user has sorted the list. An unsorted
+        /// list keeps the order in which the items were added.
+        /// </summary>
+        private void SortItems(ListView lv)
+        {
+            if (lv.ListViewItemSorter is ListViewItemComparer)
+                lv.Sort();
+        }
+
+        /// <summary>
+        /// Shows an arrow after the name of the leading sort column and clears it from the others.
+        /// </summary>
+        private void UpdateSortMarks(ListView lv)
+        {
+            var sorter = lv.ListViewItemSorter as ListViewItemComparer;
+            for (int i = 0; i < lv.Columns.Count; i++)
+            {
+                string text = table.Columns[i + 1].ColumnName;
+                if (sorter != null && sorter.Leading.Column == i + 1)
+                    text += sorter.Leading.Descending ? " \u25BC" : " \u25B2";
+
+                // Only a changed header is refitted, so other columns keep the width they have.
+                if (lv.Columns[i].Text != text)
+                {
+                    lv.Columns[i].Text = text;
+                    lv.Columns[i].Width = -2;
+                }
+            }
+        }
+
         #region Operations
 
         /// <summary>
         /// Yields lazily from SelectedRows, so it reflects the chosen list at the moment it is
-        /// enumerated, not when it is called.
+        /// enumerated, not when it is called. Sorting the chosen list on screen does not change
+        /// the order of the ids.
         /// </summary>
         public IEnumerable<long> GetSelectedIds()
         {
@@ -237,7 +323,7 @@
             AddListViewItems(lv, filteredRows);
 
             // Focusing and selecting the first match lets Enter in the source filter box move that
-            // item straight away.
+            // item straight away. The view is already sorted here, so it is the top row on screen.
             if (lv.Items.Count > 0)
             {
                 lv.FocusedItem = lv.Items[0];
@@ -280,6 +366,8 @@
                 rowsTo.Add(lvi.Tag as DataRow);
             }
 
+            SortItems(lvTo);
+
             UpdateRowsCount();
         }
 
@@ -316,13 +404,29 @@
 
         private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // View columns leave out the id column, hence the offset of one. A column whose name
-            // contains "Ext" is sorted with the length-first numeric order.
+            // View columns leave out the id column, hence the offset of one. Strings in a column
+            // whose name contains "Ext" are sorted with the length-first numeric order.
+            var lv = sender as ListView;
             int columnIdx = e.Column + 1;
-            bool asNumber = false;
-            if (table.Columns[columnIdx].ColumnName.Contains("Ext"))
-                asNumber = true;
-            (sender as ListView).ListViewItemSorter = new ListViewItemComparer(columnIdx, asNumber);
+            bool asNumber = table.Columns[columnIdx].ColumnName.Contains("Ext");
+
+            var keys = new List<SortKey>();
+            var current = lv.ListViewItemSorter as ListViewItemComparer;
+            if (current != null)
+                keys.AddRange(current.Keys);
+
+            // Clicking the leading column again turns it round; any other column starts upwards.
+            bool descending = keys.Count > 0
+                && keys[0].Column == columnIdx
+                && !keys[0].Descending;
+
+            // The clicked column takes the lead and the earlier ones stay on as tie-breakers.
+            keys.RemoveAll(k => k.Column == columnIdx);
+            keys.Insert(0, new SortKey(columnIdx, asNumber, descending));
+
+            // Assigning a new sorter makes the list view sort at once.
+            lv.ListViewItemSorter = new ListViewItemComparer(keys);
+            UpdateSortMarks(lv);
         }
 
         private void lvSource_DoubleClick(object sender, EventArgs e)
